In the PDF properties routing, every inspection outcome names its configured rule twice, once in the message it logs and once where the rule is chosen. The two can drift apart, and the log would then report a rule that was not used. The wording "selecting rule" is also repeated for all four outcomes, and both early rejections spell out the same warn-and-fail steps. Please remove this repetition so that the logged rule is always the chosen one and a rejection is always logged with the reason it returns. Log texts, failure reasons and routing results must stay exactly as they are.

The switch on the inspection result has four outcomes: password protected, error, pages needing OCR, and text already present. Each of them logs a sentence and then sets `target_rule`, and each reads the same property of `route.PdfRouteActions` both times. Nothing ties the two reads together. If somebody later points the error case at another rule and changes only the assignment, the log goes on naming the old rule. Whoever investigates a misrouted document relies on exactly that line, so a wrong name there is worse than none.

The four sentences share one shape: "PDF", then what was found, then ", selecting rule" and the quoted name. Only the middle part and the rule differ. So I let each branch supply those two values, `pdf_finding` and `target_rule`, and write the sentence once after the switch from the variable that routing goes on to use. The logged name then cannot differ from the chosen one. Both variables are declared without an initial value, so the compiler refuses a future branch that forgets either of them, which is a useful check to get for free.

The rejections have a similar weakness. The unsupported extension and the missing rule each build `error_message`, log it as a warning, and return a `RouteDocumentResult` with `Success` false and the same text as `FailureReason`. I move those steps into a small private method, `RejectDocument`, that takes the text and does both. Each check then reads as a condition and a reason. The extension message is also an interpolated string that is glued together with plus signs for no benefit, so I write it as one interpolated string while I am there.

I considered moving the whole switch into its own method that returns the rule name. That would shorten `RouteDocument`, but the method would need the route's actions as well as the inspection result, and the duplicated reads would simply move with it unless I also did what I describe above. A lookup table from result to rule fits badly too, because the last branch covers both `Success` and anything unlisted, and then decides on whether any page needs OCR. Keeping the switch in place and thinning its branches is the smaller step.

Take a PDF with three pages that need OCR on a route whose `RuleWhenRequiresOcr` is 'Scans'. Today the branch logs "PDF has 3 pages requiring OCR, selecting rule 'Scans'" and sets `target_rule` to 'Scans'. With the new lines `pdf_finding` is "has 3 pages requiring OCR", `target_rule` is 'Scans', and the line after the switch produces the same sentence. For a source ending in '.tif', both forms warn and return "Route document file extension '.tif' is not supported."

The edge case I care about is a rule name that is not configured. At present the branch logs an empty pair of quotes and the fallback to `ApplicationConstants.DEFAULT_RULE` follows with its own message. The shared log line therefore has to sit between the switch and the fallback check. Placed after the fallback, it would print the default rule's name and change the text for that case. A source with no extension is also safe, since an empty or null extension leaves nothing between the quotes under concatenation and interpolation alike.

The public surface does not move. `RouteLoop` constructs this class with five arguments, and neither that constructor nor the signature of `RouteDocument` is affected. The new method is private, and it uses the `_logger` the class already holds. I leave the qualified `InspectPdfResult` names in the case labels alone, because shortening them has nothing to do with the repetition.

A test should pin the exact log sentence and the selected rule for each of the four outcomes, preferably with four different rule names so that a mix-up shows. It should also cover an empty rule name, expecting the empty quotes first and the fallback message second. For the two rejections, it should assert that the logged warning and `FailureReason` are the same text.

@@ -67,11 +67,7 @@
                 var file_extension = Path.GetExtension(output_source_document.SourceDetails.SourceLocation);
                 if (!string.Equals(file_extension, ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
-                    var error_message = $"Route document file extension '" + file_extension + "' is not supported.";
-
-                    _logger.LogWarning(error_message);
-
-                    return new RouteDocumentResult { Success = false, FailureReason = error_message };
+                    return RejectDocument($"Route document file extension '{file_extension}' is not supported.");
                 }
 
                 _logger.LogInformation($"Inspecting PDF '{output_source_document.CurrentLocation}'");
@@ -80,19 +76,19 @@
                 // whose extension was checked above.
                 InspectPdfDocumentResult inspect_pdf_document_result = PdfInspector.InspectDocument(output_source_document.CurrentLocation, _memoryServices, _logger);
 
+                // Each outcome supplies what was found and the rule configured for it.
+                string pdf_finding;
                 string target_rule;
 
                 switch (inspect_pdf_document_result.Result)
                 {
                     case PriraTor.Core.Pdf.InspectPdfResult.PasswordProtected:
-                        _logger.LogInformation($"PDF is password protected, selecting rule '{route.PdfRouteActions.RuleWhenPasswordProtected}'");
-
+                        pdf_finding = "is password protected";
                         target_rule = route.PdfRouteActions.RuleWhenPasswordProtected;
                         break;
 
                     case PriraTor.Core.Pdf.InspectPdfResult.Error:
-                        _logger.LogInformation($"PDF has an error, selecting rule '{route.PdfRouteActions.RuleWhenHasError}'");
-
+                        pdf_finding = "has an error";
                         target_rule = route.PdfRouteActions.RuleWhenHasError;
                         break;
 
@@ -105,18 +101,20 @@
 
                         if (pages_requiring_ocr.Any())
                         {
-                            _logger.LogInformation($"PDF has {pages_requiring_ocr.Count} pages requiring OCR, selecting rule '{route.PdfRouteActions.RuleWhenRequiresOcr}'");
-
+                            pdf_finding = $"has {pages_requiring_ocr.Count} pages requiring OCR";
                             target_rule = route.PdfRouteActions.RuleWhenRequiresOcr;
                         }
                         else
                         {
-                            _logger.LogInformation($"PDF already has text content, selecting rule '{route.PdfRouteActions.RuleWhenAlreadyHasText}'");
-
+                            pdf_finding = "already has text content";
                             target_rule = route.PdfRouteActions.RuleWhenAlreadyHasText;
                         }
                         break;
                 }
+
+                // Logged before the fallback below, so a rule that is not configured shows as
+                // empty quotes here.
+                _logger.LogInformation($"PDF {pdf_finding}, selecting rule '{target_rule}'");
 
                 // A null or empty rule name for the chosen case falls back to the application's
                 // default rule.
@@ -131,11 +129,7 @@
                 // failure result that names it.
                 if (!route.RoutingRules.ContainsName(target_rule))
                 {
-                    var error_message = $"Could not find target rule '{target_rule}'.";
-
-                    _logger.LogWarning(error_message);
-
-                    return new RouteDocumentResult { Success = false, FailureReason = error_message };
+                    return RejectDocument($"Could not find target rule '{target_rule}'.");
                 }
 
                 var matched_rule = route.RoutingRules.ItemByName(target_rule);
@@ -166,5 +160,14 @@
                 _logger.LogInformation($"Finished Routing using PDF properties");
             }
         }
+
+        // Logs the reason as a warning and returns it in a failure result, so the log and the
+        // caller always get the same text.
+        private RouteDocumentResult RejectDocument(string error_message)
+        {
+            _logger.LogWarning(error_message);
+
+            return new RouteDocumentResult { Success = false, FailureReason = error_message };
+        }
     }
 }
